The offers pop-up setting reads as false both when the user has declined and when no choice was ever stored, so the app cannot tell whether it still needs to ask. Make the two cases distinguishable, and allow a stored choice to be forgotten.

PopUpOfertas reads its key with false as the fallback, and its own comment says that it reads as false until a value has been written. The getter therefore folds two states into one: a user who turned the pop-up off and a user who was never asked both produce false. The setter cannot undo this either, because it only accepts a bool and always writes one, so after the first write there is no way back to the unset state through this property.

Making PopUpOfertas nullable would express the three states directly, but it would break any caller that uses it as a plain bool. Storing a second flag next to it is also possible, yet the two could drift apart, and choices already saved would lack the flag. The settings store already knows whether a key is present, so I prefer to ask it with Contains and to drop the key with Remove. That leaves the property, its key and its false fallback as they are, and a choice already saved counts as set straight away.

On a fresh install PopUpOfertas gives false today, and it gives the same false after the user declines. With the new members, PopUpOfertasDefinido is false in the first case and true in the second, while PopUpOfertas still gives false in both. After true is stored and EsquecerPopUpOfertas is called, PopUpOfertas reads false and PopUpOfertasDefinido is false again. One caution: if some start-up code writes a default into PopUpOfertas, that counts as a choice, which still has to be checked.

The header comment says every property reads and writes under a key equal to its own name, which would not hold for a read-only property that looks at another's key, so it needs rewording. A test should pin down the unset state, both stored values, and the return to unset, including a second removal when nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Static facade over the settings store from the Settings plugin that exposes each stored value as
- * a typed property. Every property reads and writes under a key equal to its own name through
- * nameof. Renaming a property therefore changes its key, and values saved under the old name are
- * no longer read.
+ * a typed property. Every stored property reads and writes under a key equal to its own name
+ * through nameof. Renaming one therefore changes its key, and values saved under the old name are
+ * no longer read. PopUpOfertasDefinido has no key of its own: it only reports whether a value is
+ * stored under the key of PopUpOfertas.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -70,5 +71,19 @@
             get => AppSettings.GetValueOrDefault(nameof(PopUpOfertas), false);
             set => AppSettings.AddOrUpdateValue(nameof(PopUpOfertas), value);
         }
+
+        /// <summary>
+        /// True once a value has been written to PopUpOfertas, whether true or false, so that a
+        /// stored false can be told apart from a choice that was never made.
+        /// </summary>
+        public static bool PopUpOfertasDefinido => AppSettings.Contains(nameof(PopUpOfertas));
+
+        /// <summary>
+        /// Removes the stored value, so PopUpOfertas reads as false again and counts as not set.
+        /// </summary>
+        public static void EsquecerPopUpOfertas()
+        {
+            AppSettings.Remove(nameof(PopUpOfertas));
+        }
     }
 }
